PropertiesModel says several things more than once. The two column definitions are the same long call apart from the caption, the property keys for the library categories are typed out separately for comparing and for reading, and the category helpers test again for a missing category list that has already been ruled out. That makes the special handling of categories hard to follow and easy to break with a one-sided change. Please tidy this up so each of these facts is stated once. The rows, captions, order and category texts shown must stay exactly as they are.

The constructor does a simple job, but the code makes it look more complicated than it is. It adds two columns with calls that agree in alignment, renderer, editor and the final false, and differ only in the resource name, ColumnKey or ColumnValue. To see that the columns really are configured alike, I have to compare two very long lines by eye. If someone switches the renderer on one and forgets the other, nothing will point it out.

The loop has a similar problem with property names. "LibraryCategoryIds" is written once to skip its row and once more to read its value, and "LibraryCategories" is likewise written for the comparison and again for the read. These strings have to agree: a typo in a read would make the value come back as something the cast does not accept, probably null, and the category row would silently vanish because null values add no row. One private constant per key removes that risk. The strings themselves must not change, since they are the names the project info is queried with.

The category branch also makes the loop body carry detail it does not need. It fetches both values, casts both and hands them over, while the other branch is a plain GetValue call. I want GetLibraryCategories to take the project info and do the two reads itself, in the same order as now: categories first, then ids. The loop is then left with one skip and one choice between two sources for val. The conditional mixes a string result with whatever GetValue returns; since that result is already stored in an Object and cast with as, it is almost certainly object, so the expression types cleanly.

The null checks on the category list are the next thing. GetLibraryCategories returns null when either the categories or the ids are missing, so nothing beyond that point runs with a null list. GetLibraryCategoryString nevertheless checks categories again, and so does FindLibraryCategory. Both helpers are private and static, and both receive the list that has passed the first check. I can drop the two later checks and keep the first, which is the one that decides whether a row exists. The check for a null category has to stay, because an id without a matching category really does reach it.

GetLibraryCategoryString itself builds a prefix through a nested if and a mutable variable. What it expresses is simpler: without a parent the result is the name, otherwise it is the parent's path, a bar and the name. I keep the test against Guid.Empty before looking up a parent, because dropping it would change the result if some category carried the empty id. I also considered a loop that collects names up the chain, but recursion is shorter here. It also leaves malformed data alone: a category that is its own ancestor recurses without end today and still will, and fixing that is a separate question from this tidy-up.

Take categories A, B with parent A, and C with parent B, and stored ids for B, an unknown category and C. Today the first Select finds each category and the second turns it into text, giving "A|B", an empty string and "A|B|C", joined as "A|B;;A|B|C". With the new lines a single Select does both steps per id. B finds parent A, A has no parent and returns "A", so B gives "A|B"; the unknown id still returns string.Empty; C gives "A|B|C". The joined text is again "A|B;;A|B|C".

A category whose parent id matches nothing is the other case worth tracing. If D names a missing parent, the prefix stays empty today and the result is "D". Under the new lines parent is null and the name is returned directly, so it is "D" again. One small difference lies inside the helper: a root category with a null DefaultName used to yield an empty string through concatenation and now yields null. Both String.Join and the + operator treat null as empty, so the finished text does not change.

Nothing outside has to follow. The details dialog creates the model from a managed library's ProjectInfo and assigns it to its tree table view, and the constructor keeps that signature. The comment explaining why the ids get no row still holds and stays where it is, as does the one about unmatched ids. The comment on path building needs only a light rewording, because there is no prefix variable left for it to refer to.

A test should pin down what the dialog's user sees: two columns in the order key, value; no row for LibraryCategoryIds; and no LibraryCategories row when either value is missing. It should also check the joined text for a nested category, for an unmatched id between two good ones, and for a category with an unknown parent. Those cases exercise each branch I am reshaping, and they should give the same answers before and after.

@@ -15,12 +15,16 @@
 {
 	internal class PropertiesModel : AbstractTreeTableModel
 	{
+		// Project info keys that need special treatment when the rows are built.
+		private const string LibraryCategoriesKey = "LibraryCategories";
+		private const string LibraryCategoryIdsKey = "LibraryCategoryIds";
+
 		public PropertiesModel(IProjectInfoObject projectInfo)
 		{
 			if (projectInfo == null) throw new ArgumentNullException("projectInfo");
 
-			this.UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ColumnKey"), System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			this.UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ColumnValue"), System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			AddTextColumn("ColumnKey");
+			AddTextColumn("ColumnValue");
 
 			// Sort project property names in alphabetic order
 			var keys = projectInfo.Keys;
@@ -31,53 +35,47 @@
 			// Add properties as root nodes
 			foreach (string key in keys)
 			{
-				Object val = null;
 				// Category ids are not shown as their own row; they are only used to resolve the
 				// LibraryCategories value.
-				if (key == "LibraryCategoryIds") continue;
-				if (key == "LibraryCategories")
-				{
-					val = GetLibraryCategories(projectInfo.GetValue("LibraryCategories") as IEnumerable<ILibraryCategory>, projectInfo.GetValue("LibraryCategoryIds") as IEnumerable<Guid>);
-				}
-				else
-				{
-					val = projectInfo.GetValue(key);
-				}
+				if (key == LibraryCategoryIdsKey) continue;
+
+				Object val = (key == LibraryCategoriesKey) ? GetLibraryCategories(projectInfo) : projectInfo.GetValue(key);
 				// Null values add no row, including LibraryCategories when either the categories
 				// or the ids are missing.
 				if (val != null) this.UnderlyingModel.AddRootNode(new PropertyNode(key, val));
 			}
 		}
 
-		private static string GetLibraryCategories(IEnumerable<ILibraryCategory> categories, IEnumerable<Guid> categoryIds)
+		// Adds a left-aligned text column whose caption is the string resource of the given name.
+		private void AddTextColumn(string resourceName)
 		{
+			this.UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), resourceName), System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+		}
+
+		private static string GetLibraryCategories(IProjectInfoObject projectInfo)
+		{
+			var categories = projectInfo.GetValue(LibraryCategoriesKey) as IEnumerable<ILibraryCategory>;
+			var categoryIds = projectInfo.GetValue(LibraryCategoryIdsKey) as IEnumerable<Guid>;
 			if (categories == null || categoryIds == null) return null;
 			// One path per id, joined by ";". An id with no matching category yields an empty
 			// segment, e.g. "A|B;;C".
-			return String.Join(";", categoryIds.Select(id => FindLibraryCategory(categories, id)).Select(category => GetLibraryCategoryString(categories, category)));
+			return String.Join(";", categoryIds.Select(id => GetLibraryCategoryString(categories, FindLibraryCategory(categories, id))));
 		}
 
 		private static string GetLibraryCategoryString(IEnumerable<ILibraryCategory> categories, ILibraryCategory category)
 		{
-			if (category == null || categories == null) return string.Empty;
+			if (category == null) return string.Empty;
 
-			string sPrefix = "";
 			// Builds the path recursively from the root down. Example: C has parent B, and B has
-			// parent A, which gives "A|B|C". A parent id that is not found ends the prefix at that
-			// point.
-			if(category.ParentCategoryId != Guid.Empty)
-			{
-				ILibraryCategory parent = FindLibraryCategory(categories, category.ParentCategoryId);
-				if (parent != null)
-					sPrefix = GetLibraryCategoryString(categories, parent) + "|";
-			}
-
-			return sPrefix + category.DefaultName;
+			// parent A, which gives "A|B|C". A category whose parent id is not found is treated
+			// as a root.
+			ILibraryCategory parent = (category.ParentCategoryId != Guid.Empty) ? FindLibraryCategory(categories, category.ParentCategoryId) : null;
+			if (parent == null) return category.DefaultName;
+			return GetLibraryCategoryString(categories, parent) + "|" + category.DefaultName;
 		}
 
 		private static ILibraryCategory FindLibraryCategory(IEnumerable<ILibraryCategory> categories, Guid categoryId)
 		{
-			if (categories == null) return null;
 			return categories.FirstOrDefault(category => category.Id == categoryId);
 		}
 	}
